When an object jumps rather than moves (teleported, respawned, snapped onto a lift), the rewind blends its old and new state. Rewinding to a moment between the last record before the jump and the first one after it shows the object halfway along a path it never travelled. The jump can also land up to a whole record interval late. Recorders need a way to say "the object just jumped": the new state should be captured on the next frame, and a rewind should hold the earlier state until the jump instead of interpolating across it.

The recorder keeps a ring of records. `RecordFrame` writes a record whenever at least `recordInterval` (less a small tolerance) has passed since `lastRecord`. It advances `next` and caps `count` at `Records.Length`. `RewindTo` builds the records oldest first with `Ordered()` and finds the last record whose `FrameTime` is at or before the requested time. It then hands that record, the one after it, and a clamped progress to `SetObjectState`. Any two neighbouring records are therefore always blended, whatever happened to the object between them.

For continuous motion that blending is right. When the object is moved in one step, it is wrong. Say `recordInterval` is 0.1 and a record is taken at 1.0 with the object at position 0. The object is teleported to 100 at 1.05. The next record comes at 1.1 with position 100. Rewinding to 1.05 today gives `at` pointing at the 1.0 record and progress (1.05 − 1.0) / (1.1 − 1.0) = 0.5, so the object is shown at 50. It was never there. The teleport also shows up in history only at 1.1, because nothing can make the recorder take a record early.

The fix has two halves, and both rest on the same knowledge: that a jump happened. So the recorder gets one public entry point, `MarkDiscontinuity`. Whoever moves the object discontinuously calls it right after the jump. It sets a pending flag. The next `RecordFrame` records regardless of the interval check, and the record it writes is flagged as starting after a jump. In the example, if the mark is made at 1.05 and `RecordFrame` runs at 1.06, the record at 1.06 holds position 100 and carries the flag.

The flag cannot live on the record itself. `T` is only known to be an `IFrameRecord` class, and adding a member to that interface would touch every record type. Instead I keep a parallel `bool[]` indexed by ring slot, written at `Records[next]` just before `next` advances. Overwriting a slot in the ring also overwrites its flag, so stale flags cannot survive. The array is sized lazily inside `RecordFrame` to match `Records.Length`. Subclasses override `InitObject` and may well allocate `Records` only after calling the base, so sizing it in `InitObject` could see the wrong length or none at all. `InitObject` just drops the array and clears the pending flag, which keeps a fresh buffer free of flags.

On the rewind side, `RewindTo` still finds `at` the same way. The record after it now counts as the interpolation target only if it does not start after a jump. If it does, `after` becomes null and progress becomes 0. That is exactly the shape `SetObjectState` already receives when `at` is the newest record, so subclasses need no change. They probably already cope with a null `recordNext`, since the newest record has always been passed that way. In the example, rewinding to 1.03 now finds the 1.0 record. The 1.06 record is flagged, so the object is set to position 0 outright. Rewinding to 1.06 or later finds the flagged record as `at` and shows 100. The object stays where it was until the jump, then appears at its new place.

To ask about the flag of the record after `at`, I need its ring slot, not its index in the ordered copy. The index arithmetic in `Ordered()` is `(next - count + i + Records.Length) % Records.Length`. I pull that into a small `Slot(i)` helper and have `Ordered()` use it. Both views then agree on positions by construction rather than by duplicated arithmetic. A second helper, `StartsAfterJump(slot)`, reads the flag defensively. It answers false if no array exists yet or if its length no longer matches `Records`, which can only happen if a subclass swapped the buffer without recording since.

One alternative the code suggests is to reset `lastRecord` to negative infinity inside `MarkDiscontinuity` to force the next record. That would work for the interval check. But it leaves the flag separate from the cause, and `Truncate` already recomputes `lastRecord`, so the two would quietly interact. Testing the pending flag directly in the interval condition is clearer. `lastRecord` then keeps meaning "time of the newest record". Another alternative is a global switch that turns interpolation off. That throws away smooth playback for every normal frame just to handle the rare jump.

`Truncate` needs one addition. If a jump is marked and a rewind starts before the next `RecordFrame`, that jump is no longer part of the timeline once the rewind stops. The object now sits in the rewound state, which is continuous with the last kept record. Carrying the pending flag over would wrongly cut interpolation at the first record after resuming, and would force that record early. So `Truncate` clears the pending flag, and its summary says so. Truncated records need no cleanup of their flags, because their slots are rewritten along with the flag the next time they are used.

Some edge cases. A flag on the oldest record never matters: the only record that could interpolate into it lies before it, and that one has already been overwritten or was never recorded. When the requested time lies before the oldest record, `at` is clamped to 0. If the record after it is flagged, the result is the oldest state with progress 0, just as the clamped progress already gave. If two jumps are marked before a single `RecordFrame`, they collapse into one flagged record, which is the right result, since only one state gets captured. After the forced record at 1.06, the interval check runs from 1.06 again: a call at 1.1 is skipped, since 0.04 is below the interval less the tolerance, and the next record lands at 1.16.

The class summary currently promises that rewinding always lands between the records before and after the time. That stops being true across a marked jump, so it gets a clause saying so. The new method's own summary explains when to call it. It also notes that taking a record just before the jump, by calling `RecordFrame` first, gives the tightest hold of the old state.

A test should pin down four things. Interpolation between unflagged neighbours gives the same states as today. Rewinding between a record and a flagged successor passes null and 0 to `SetObjectState`. `MarkDiscontinuity` makes the very next `RecordFrame` record even when `recordInterval` has not elapsed. A marked jump followed by `Truncate` neither forces a record nor flags the next one. A further check should cover a full ring wrap, where a flagged slot is overwritten by an ordinary record and interpolation into it resumes.

Callers that never mark a jump see no difference. Every record is written with a false flag, the interval check behaves as before because the pending flag stays false, and `RewindTo` makes the same choices as now.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Records its object every recordInterval seconds into a ring of records covering BufferLengthSeconds, and
-/// during a rewind sets the object to the state at a time, between the records before and after it. It takes
-/// part once its Awake has registered it with GameStateRecorder.
+/// during a rewind sets the object to the state at a time, between the records before and after it, unless a
+/// jump was marked between them with MarkDiscontinuity. It takes part once its Awake has registered it with
+/// GameStateRecorder.
 /// </summary>
 public abstract class IntervalFrameRecorder<T> : MonoBehaviour, IRewindable where T : class, IFrameRecord
 {
@@ -14,6 +15,9 @@
 	int next;
 	int count;
 	float lastRecord = float.NegativeInfinity;
+	// Per ring slot: whether that record was taken right after a jump.
+	bool[] discontinuities;
+	bool discontinuityPending;
 
 	public float BufferLengthSeconds { get; private set; }
 
@@ -40,17 +44,25 @@
 		next = 0;
 		count = 0;
 		lastRecord = float.NegativeInfinity;
+		discontinuities = null;
+		discontinuityPending = false;
 	}
 
 	public virtual void RecordFrame(float time)
 	{
-		if (time - lastRecord < recordInterval - 1E-4f)
+		if (!discontinuityPending && time - lastRecord < recordInterval - 1E-4f)
 		{
 			return;
 		}
 		T record = Records[next];
 		SetRecordValue(time, ref record);
 		Records[next] = record;
+		if (discontinuities == null || discontinuities.Length != Records.Length)
+		{
+			discontinuities = new bool[Records.Length];
+		}
+		discontinuities[next] = discontinuityPending;
+		discontinuityPending = false;
 		next = (next + 1) % Records.Length;
 		count = Math.Min(count + 1, Records.Length);
 		lastRecord = time;
@@ -64,10 +76,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells the recorder that the object has just jumped (teleported, respawned, snapped into place) instead of
+	/// moving there. The next RecordFrame records at once, whatever recordInterval says, and a rewind does not
+	/// interpolate between that record and the one before it, but holds the earlier state until the jump. Calling
+	/// RecordFrame just before the jump keeps the earlier state as close to it as possible.
+	/// </summary>
+	public void MarkDiscontinuity()
+	{
+		discontinuityPending = true;
+	}
+
+	// The ring position of the i-th record, oldest first.
+	int Slot(int i)
+	{
+		return (next - count + i + Records.Length) % Records.Length;
+	}
+
+	// Whether the record in slot was taken right after a jump, so that nothing may be interpolated into it.
+	bool StartsAfterJump(int slot)
+	{
+		return discontinuities != null && discontinuities.Length == Records.Length && discontinuities[slot];
+	}
+
 	// The records, oldest first.
 	T[] Ordered()
 	{
-		return Enumerable.Range(0, count).Select(i => Records[(next - count + i + Records.Length) % Records.Length]).ToArray();
+		return Enumerable.Range(0, count).Select(i => Records[Slot(i)]).ToArray();
 	}
 
 	public float OldestTime
@@ -75,7 +110,9 @@
 		get { return count > 0 ? Records[(next - count + Records.Length) % Records.Length].FrameTime : float.PositiveInfinity; }
 	}
 
-	/// <summary>Forgets the records after time, so that recording goes on from there.</summary>
+	/// <summary>
+	/// Forgets the records after time, and a jump marked but not yet recorded, so that recording goes on from there.
+	/// </summary>
 	public void Truncate(float time)
 	{
 		while (count > 0 && Records[(next - 1 + Records.Length) % Records.Length].FrameTime > time)
@@ -84,6 +121,7 @@
 			count--;
 		}
 		lastRecord = count > 0 ? Records[(next - 1 + Records.Length) % Records.Length].FrameTime : float.NegativeInfinity;
+		discontinuityPending = false;
 	}
 
 	public void RewindTo(float time)
@@ -94,7 +132,7 @@
 			return;
 		}
 		int at = Math.Max(0, Array.FindLastIndex(records, r => r.FrameTime <= time));
-		T after = at + 1 < records.Length ? records[at + 1] : null;
+		T after = at + 1 < records.Length && !StartsAfterJump(Slot(at + 1)) ? records[at + 1] : null;
 		float progress = after != null ? Mathf.Clamp01((time - records[at].FrameTime) / (after.FrameTime - records[at].FrameTime)) : 0f;
 		SetObjectState(records[at], after, progress);
 	}
